When a read from the inverter fails, the debug output only prints "Rece Fail!" and the raw bytes. It does not say whether the reply was empty, failed the check, or had the wrong length. It also does not say whether the poller will retry, has dropped the connection, or has ended the round. A link loss that sends the poller back to Start is not logged at all. Nor are the RJ45 flush frame and the connection type. With several inverters sharing one link, this makes field diagnosis slow. Debug output should explain each failure and each decision taken after it, and show the send/receive counters at the natural checkpoints.

The poller runs one stage per call to ProcessRun. Each measurement stage sends a request built by MakeSendByte and waits for a reply through GetReceiveWait. It then hands the reply to InData, which returns 0, 1, 2 or 3. The numeric code is the only record of why a reply was rejected. Code 1 means an empty reply, 2 means JbusTool.DataCheck refused it, and 3 means the length did not equal the byte count plus five. In all three measurement stages the failure branch throws this code away after testing re == 0. The debug line it prints is "Machine" + ID + Stage + " Rece Fail! \t" + the hex dump. For an empty reply the dump is just "No Data", which hints at the cause. A check failure and a length mismatch look identical, though, unless someone decodes the bytes by hand.

The branches after that message are also silent. While IsConnect is true, ErrorTime is incremented. Values 1, 2 and 3 send the stage back to itself for another attempt. At 4 the code sets IsConnect false, which fires ClearData and the disconnect event, resets ErrorTime to 0 and sets DoneAll. When IsConnect is false, one failure sets DoneAll and ends the round. None of these three outcomes prints anything. In a log you cannot tell a retry from a dropped connection, and you cannot tell how far into the retry budget the poller is.

The top of ProcessRun has the same gap. If ConnectObj.GetIsConnect is false, it sets IsConnect false and forces Stage back to "Start" with no message. A link that drops in the middle of a cycle, say during Measurement2, vanishes from the debug stream. The next line that shows up is a "Try Connect" message with no reason given. In the Start stage, the RJ45 branch sends a flush frame that is never logged, and the connect messages do not name the connection type, even though the code branches on GetConnectType.

The cleanest source for a failure reason is InData itself. It is the only place that knows the reply length, the byte count from ReceiveData[2], and which test failed. I will have it record a short text in a private field, LastFailReason, at each return. "No Response" for code 1. "Check Fail" with the length of the reply for code 2. For code 3, the actual length, the byte count and the length that byte count requires. On success it sets the field to "None". InData keeps its public signature, return values and counter updates exactly as they are. Only the new field is written in addition.

I considered an alternative: a helper that maps the return code to text in ProcessRun. That would lose the most useful detail for code 3, the mismatch between the byte count the device claims and the length it delivered. The helper would have to repeat the arithmetic on Recebyte. Keeping the detail where the check happens avoids that duplication. It also means the text always matches the test that actually ran.

Each measurement failure line then becomes "Rece Fail! (" + code + " " + LastFailReason + ") " followed by the hex dump. Here is an empty reply in Measurement1 on device 1. Today the line is "Machine1Measurement1 Rece Fail! \tNo Data". After the change it reads "Machine1Measurement1 Rece Fail! (1 No Response) \tNo Data". Take a reply that passes the check but carries byte count 0x28, which is 40, and arrives 47 bytes long. Today it prints the same bare "Rece Fail!". It will now print "(3 Length 47, byte count 40 needs 45)" before the dump. That points directly at extra bytes on the line, which is exactly what the RJ45 flush frame exists to clear.

For the decision after a failure I add one message per branch, inside the same Debug guard the file already uses. The retry branch prints "Retry N of 3", where N is ErrorTime after the increment. So the first three consecutive failures show 1, 2 and 3. The give-up branch prints "Fail 4 times, drop connect" before IsConnect is cleared. I print before the clear so the message comes ahead of anything the disconnect handlers may log. That message reads ErrorTime before the reset to 0, so it reports the real count. The not-yet-connected branch prints that the read failed before any success and the round ends. All three measurement stages get the same treatment, so the log has the same shape whichever read fails.

Counters already exist: TotalSendTime, SuccessTime, CRCErrorTime and NoResponeTime. Today they reach the outside only as public fields that a caller has to poll. I add a private StatisticalText helper that formats them on one line as "Send n OK n CRC n NoResp n". It is appended to the drop-connect message and printed once when Measurement3 completes a full cycle. A drop and a completed cycle are the two moments when the ratio of successes to failures says something. Printing it on every read would only add noise. The helper is private on purpose, so the public surface stays as it is.

For the link-loss path at the top of ProcessRun, I log only when Stage is not already "Start". While the link stays down, every call passes through that path and then lands in Start. A failed connect keeps Stage at "Start", so an unconditional message would repeat on every call and bury the useful lines. With the guard, the message appears once, naming the stage where the loss was noticed. After that the existing "Try Connect ... Fail" lines take over.

In the Start stage I put ConnectObj.GetConnectType into both connect messages. This is the same property the code already compares with "RJ45". I also log the flush frame with ByteToString right after it is sent, before the 200 ms sleep. The "ID " prefix of those lines stays, so anyone grepping for them still finds them.

Nothing outside debug output changes. Every new ShowMsg sits under if (Debug). All state changes to Stage, ErrorTime, DoneAll and IsConnect keep their order and values. No counter is incremented anywhere new. The stage strings are untouched, so ProcessRun and MakeSendByte still agree. The delegates and the AlarmEvent and ErrorEvent raised from CheckAlarmError are not touched, so subscribers still receive this object, an index and a bool. The existing comments about retries and cycle ends stay true. I extend the InData summary to say that it now records a reason for the debug lines.

There are a few edge cases. LastFailReason starts as "None", so it holds a harmless value before the first read. In the code 2 path I do not read ReceiveData[2]. A check failure can come from a reply of any length, and indexing it there could throw on a one-byte reply. That path only uses the length. The code 3 path reads index exactly as the existing line already does, so it adds no new risk.

A test should pin down several things. After InData with an empty array, the return is 1 and the reason is "No Response". After a reply that passes the check with byte count 40 and length 47, the return is 3 and the reason contains "needs 45". A successful reply still returns 0 and bumps SuccessTime. With Debug on and four consecutive empty replies while connected, there should be three retry messages counting 1 to 3, then one drop message, with DoneAll true and ErrorTime back to 0.

@@ -45,6 +45,11 @@
         /// Consecutive failed reads while connected; reset on each success.
         /// </summary>
         private int ErrorTime = 0;
+        /// <summary>
+        /// Why the last InData call rejected its reply, for the debug messages. "None" after a
+        /// success.
+        /// </summary>
+        private string LastFailReason = "None";
 
         /// <summary>
         /// BeforeSendWaitTime is slept in milliseconds before every request. Rs232WaitTime is
@@ -107,6 +112,9 @@
             // A lost link resets to Start. Setting IsConnect false fires ClearData and
             // DisConnectEvent only if the device was connected.
             if (!ConnectObj.GetIsConnect) {
+                // Logged once per loss: while the link stays down Stage is already Start.
+                if (Debug && Stage != "Start")
+                    ShowMsg("Machine" + ID.ToString() + " Link lost at " + Stage + ", back to Start\t");
                 IsConnect = false;
                 Stage = "Start";
             }
@@ -131,16 +139,18 @@
                                 // six-byte Start frame. No reply is read.
                                 SendByte = MakeSendByte();
                                 ConnectObj.SendByte(SendByte);
+                                if (Debug)
+                                    ShowMsg("ID " + ID.ToString() + " RJ45 Flush Send \t" + ByteToString(SendByte));
                                 Thread.Sleep(200);
                             }
                             if (Debug)
-                                ShowMsg("ID " + ID.ToString() + " Try Connect and success.\t");
+                                ShowMsg("ID " + ID.ToString() + " Try Connect " + ConnectObj.GetConnectType + " and success.\t");
                             Stage = "Measurement1";
                             ErrorTime = 0;
                         }
                         else {
                             if (Debug)
-                                ShowMsg("ID " + ID.ToString() + " Try Connect and Fail.....!\t");
+                                ShowMsg("ID " + ID.ToString() + " Try Connect " + ConnectObj.GetConnectType + " and Fail.....!\t");
                             // A failed connect ends this round with DoneAll; the next call tries
                             // again from Start.
                             DoneAll = true;
@@ -173,23 +183,29 @@
                     }
                     else {
                         if (Debug)
-                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! \t" + ByteToString(Recebyte));
+                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! (" + re.ToString() + " " + LastFailReason + ") \t" + ByteToString(Recebyte));
                         // While connected, a failing read is retried up to three times in a row.
                         // The fourth failure drops the connection and restarts at Measurement1.
                         // Before any success, a single failure ends the round.
                         if (IsConnect) {
                             ErrorTime++;
                             if (ErrorTime > 3) {
+                                if (Debug)
+                                    ShowMsg("Machine" + ID.ToString() + Stage + " Fail " + ErrorTime.ToString() + " times, drop connect \t" + StatisticalText());
                                 IsConnect = false;
                                 Stage = "Measurement1";
                                 ErrorTime = 0;
                                 DoneAll = true;
                             }
                             else {
+                                if (Debug)
+                                    ShowMsg("Machine" + ID.ToString() + Stage + " Retry " + ErrorTime.ToString() + " of 3\t");
                                 Stage = "Measurement1";
                             }
                         }
                         else { //第一次就通不過
+                            if (Debug)
+                                ShowMsg("Machine" + ID.ToString() + Stage + " Fail before first success, end round\t");
                             Stage = "Measurement1";
                             DoneAll = true;
                         }
@@ -215,10 +231,12 @@
                     }
                     else {
                         if (Debug)
-                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! \t" + ByteToString(Recebyte));
+                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! (" + re.ToString() + " " + LastFailReason + ") \t" + ByteToString(Recebyte));
                         if (IsConnect) {
                             ErrorTime++;
                             if (ErrorTime > 3) {
+                                if (Debug)
+                                    ShowMsg("Machine" + ID.ToString() + Stage + " Fail " + ErrorTime.ToString() + " times, drop connect \t" + StatisticalText());
                                 IsConnect = false;
                                 DoneAll = true;
                                 Stage = "Measurement1";
@@ -226,11 +244,15 @@
 
                             }
                             else {
+                                if (Debug)
+                                    ShowMsg("Machine" + ID.ToString() + Stage + " Retry " + ErrorTime.ToString() + " of 3\t");
                                 // Retries the same read; only a success moves to the next stage.
                                 Stage = "Measurement2";
                             }
                         }
                         else {
+                            if (Debug)
+                                ShowMsg("Machine" + ID.ToString() + Stage + " Fail before first success, end round\t");
                             Stage = "Measurement1";
                             DoneAll = true;
                         }
@@ -251,6 +273,8 @@
 
                         if (Debug)
                             ShowMsg("Machine" + ID.ToString() + Stage + " Rece OK   \t" + ByteToString(Recebyte));
+                        if (Debug)
+                            ShowMsg("Machine" + ID.ToString() + " Cycle done \t" + StatisticalText());
                         // A full cycle of three reads ends here, and the next call starts again at
                         // Measurement1.
                         Stage = "Measurement1";
@@ -259,10 +283,12 @@
                     }
                     else {
                         if (Debug)
-                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! \t" + ByteToString(Recebyte));
+                            ShowMsg("Machine" + ID.ToString() + Stage + " Rece Fail! (" + re.ToString() + " " + LastFailReason + ") \t" + ByteToString(Recebyte));
                         if (IsConnect) {
                             ErrorTime++;
                             if (ErrorTime > 3) {
+                                if (Debug)
+                                    ShowMsg("Machine" + ID.ToString() + Stage + " Fail " + ErrorTime.ToString() + " times, drop connect \t" + StatisticalText());
                                 IsConnect = false;
                                 DoneAll = true;
                                 Stage = "Measurement1";
@@ -270,10 +296,14 @@
 
                             }
                             else {
+                                if (Debug)
+                                    ShowMsg("Machine" + ID.ToString() + Stage + " Retry " + ErrorTime.ToString() + " of 3\t");
                                 Stage = "Measurement3";
                             }
                         }
                         else {
+                            if (Debug)
+                                ShowMsg("Machine" + ID.ToString() + Stage + " Fail before first success, end round\t");
                             Stage = "Measurement1";
                             DoneAll = true;
                         }
@@ -403,16 +433,19 @@
         /// Returns 0 when the reply passes JbusTool.DataCheck and its length equals byte count + 5.
         /// It returns 1 for no data, 2 for a failed check and 3 for a length mismatch. Only a 0
         /// result copies the reply into JMC at Adress and sets IsConnect, which fires ConnectEvent
-        /// on the first success.
+        /// on the first success. Every call also records the reason in LastFailReason for the
+        /// debug messages.
         /// </summary>
         public int InData(byte[] ReceiveData) {
             if (ReceiveData.Length == 0) {
                 NoResponeTime++;
+                LastFailReason = "No Response";
                 return 1;
             }
             else if (JbusTool.DataCheck(ReceiveData)) {
                 int index = ReceiveData[2];
                 if (ReceiveData.Length == index + 5) {
+                    LastFailReason = "None";
                     JMC.SetJbusMem(Adress, ReceiveData);
                     IsConnect = true;
                     SuccessTime++;
@@ -420,13 +453,25 @@
                 }
                 else {
                     CRCErrorTime++;
+                    LastFailReason = "Length " + ReceiveData.Length.ToString() + ", byte count " + index.ToString() + " needs " + (index + 5).ToString();
                     return 3;
                 }
             }
             else {
                 CRCErrorTime++;
+                // Only the length is used here: a reply that fails the check may be too short to
+                // carry a byte count.
+                LastFailReason = "Check Fail, " + ReceiveData.Length.ToString() + " bytes";
                 return 2;
             }
+        }
+        /// <summary>
+        /// One-line summary of the counters for debug messages, for example
+        /// "Send 3 OK 3 CRC 0 NoResp 0".
+        /// </summary>
+        private string StatisticalText() {
+            return "Send " + TotalSendTime.ToString() + " OK " + SuccessTime.ToString()
+                + " CRC " + CRCErrorTime.ToString() + " NoResp " + NoResponeTime.ToString();
         }
         /// <summary>
         /// Hex dump for debug messages: bytes 1 and 3 give "01 03 " with a trailing space, and an
